The rules that keep a spawn off the castles and the living forward towers are written out twice, once for spawning in territory and once for spawning anywhere. Pulling an off-field position onto the playing field is likewise repeated in all three placement paths, one of which works out its grid cell by hand. A change to tower order or cell size has to be repeated exactly, or the placement types drift apart. Each rule should exist once and be shared. Every placement type must return exactly the positions it returns today.

The castle and forward tower handling appears twice in this class, in nearly identical form. Both GetValidSpawnInTerritoryPosition and GetValidSpawnAnywherePosition end by calling CorrectForCastle for Player1, then for Player2, and then testing four forward towers in the order Player1 top, Player1 bottom, Player2 top, Player2 bottom. The calls, arguments and areas match. Only the comments and blank lines differ.

The start of each path is repeated as well. Both spawn paths compute the grid cell, ask PlayingField whether it contains that cell, call MovePositionInBounds if it does not, and compute the cell again. GetValidAnywherePosition does the same test and the same move, but spells out the division by 25 and 20 itself instead of calling CalculateGridPosition. Its own summary admits that the divisors are the same.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone swaps two tower steps, adds a fifth area or changes the cell size, they have to find every copy, and a missed one gives a placement type that quietly follows different rules. That kind of fault shows up only for particular positions with particular towers standing, so it would be hard to notice in play.

For the tail I want one method, CorrectForTowers, that takes the current cell and the simulation position and runs both castles and the four forward areas. The territory path ends by returning its result, and so does the anywhere path. I pass the cell in because both callers already hold a fresh one at that point: the territory path refreshes it after each correction it makes, and the anywhere path has just used it for the gap test. Taking only the position would turn some of those refreshes into assignments nobody reads.

Inside that tail, the four forward towers are themselves one shape repeated: if the tower is alive, correct against its area, then recompute the cell. I give that shape its own small method, CorrectForForwardTower, which takes the alive flag, the area and the position. It derives the cell just before using it, where the present code derives it just after each correction for the benefit of the next one. The two arrangements hand the same cell to each correction, since a cell depends only on the position it is computed from.

Numbers make that concrete. Say the castle steps leave the position at (260, 110), which is cell (10, 5) because 260 / 25 is 10.4 and 110 / 20 is 5.5. Suppose Player1's top tower is alive and its area pushes the spawn two columns right. Today the position becomes (310, 110), the cell is recomputed as (12, 5), and the bottom tower test receives (12, 5). Under the new code the first call works out (10, 5) for itself and returns (310, 110), and the second call works out (12, 5) from that. The inputs to every correction are the same, so the results are too.

If Player1's top tower is dead in that example, the present code skips the block and leaves both values alone. The new method returns the position untouched, and the next call computes (10, 5) from it, which is the cell the old code was still carrying. With all four towers dead, the result is whatever the two castle steps produce, as it is now.

For the opening, no new method is needed. GetValidAnywherePosition already does exactly what the two spawn paths start with: leave a position on the field alone, and otherwise move it in bounds. So both paths can call it first and then compute their cell once. For a position on the field, that gives the same cell as before. For one off the field, the cell comes from the moved position, which is what the recompute inside the old if block supplied.

That method also has to stop working out the cell by hand. Take x = -30 and y = 45: the inline form floors -1.2 and 2.25, giving cell (-2, 2), and CalculateGridPosition uses the same divisors, so it gives the same cell. Because CalculateGridPosition is an instance method, GetValidAnywherePosition has to lose its static modifier. It is private, so nothing outside the class can depend on that.

The other way round would be to make CalculateGridPosition static and leave its callers here as they are. I reject that because the freeze spell view calls it through a SpawnRules instance, and C# does not allow a static method to be called that way. Losing static on a private method is the change that nobody else can feel.

I also considered dropping the PlayingField.Contains test and always calling MovePositionInBounds, on the idea that it probably does nothing for a cell already inside. That would depend on both treating the edge columns and rows identically, which I would have to check first. Keeping the test costs one condition in one place, so I keep it and avoid the question.

The one real difference between the spawn paths must survive. In the anywhere path, a cell inside a gap region returns straight after CorrectForGapRegion and never reaches the castles or towers. The territory path has no such exit before its tail. So the gap handling stays in each path, and only what follows it is shared. It would be tempting to merge the two paths entirely behind a flag, but that would bury this early return and make the territory rules harder to read.

A few comments need care. The summary on GetValidAnywherePosition says the cell is computed inline, which stops being true, so it should say instead that both spawn paths begin with it. The remark about pulling an off-field position onto the edge first still explains the order, so it stays beside the call in the territory path. The note about the last correction needing no recompute goes away, since the per-tower method has no trailing recompute to explain. The summary on CorrectForTowers should say that the cell passed in must belong to the position passed in, because that is the one thing a caller could get wrong.

GameManager and the positioning helper both go through GetValidPosition, whose signature and results stay put, so they need nothing. A test worth having would run a grid of positions, on and off the field, through all three placement types for both factions with every combination of the front and back tower flags, and compare against values recorded from the present code. The cases that matter most are a spawn pushed by one tower area into another, which pins the order and the fresh cell, and a gap cell placed with SpawnAnywhere, which pins the early return.

@@ -213,15 +213,10 @@
         /// </summary>
         private GridVector GetValidSpawnInTerritoryPosition(GridVector simPosition, Faction associatedPlayer)
         {
+            // A position off the field is first pulled onto its edge so every later region
+            // test starts from a cell on the field.
+            simPosition = GetValidAnywherePosition(simPosition);
             var gridPosition = CalculateGridPosition(simPosition);
-
-            if (!PlayingField.Contains(gridPosition))
-            {
-                // A position off the field is first pulled onto its edge so every later region
-                // test starts from a cell on the field.
-                simPosition = MovePositionInBounds(gridPosition, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
 
             simPosition = CorrectForGapRegion(gridPosition, simPosition);
             gridPosition = CalculateGridPosition(simPosition);
@@ -282,58 +277,59 @@
                     }
             }
 
-             //Now for the backlane towers
+            //Now for the backlane towers and finally the forward towers
+            return CorrectForTowers(gridPosition, simPosition);
+        }
+
+        /// <summary>
+        /// Needs at least one entry in GapRegions and only looks at the first. Player1 is capped
+        /// one column left of it, Player2 one column right of it. With the gap's Left = 20 and
+        /// Player1 in cell 24, maxX is 19 and x changes by 25 * (19 - 24) = -125.
+        /// </summary>
+        private static GridVector CorrectToPlayerSide(GridVector gridPosition, GridVector simPosition, Faction associatedPlayer)
+        {
+            
+            var maxX = associatedPlayer == Faction.Player1 ? GapRegions[0].Bounds.Left - 1
+                           : GapRegions[0].Bounds.Right + 1;
+
+            if ((associatedPlayer == Faction.Player1 && gridPosition.x > maxX) || (associatedPlayer == Faction.Player2 && gridPosition.x < maxX))
+            {
+                simPosition.x += 25f * ((maxX - gridPosition.x));
+            }
+            return simPosition;
+        }
+
+        /// <summary>
+        /// Shared tail of both spawn paths: the two castles, then the four forward tower areas, in
+        /// a fixed order. gridPosition must be the cell of simPosition; every later step works on
+        /// the cell of the position that the step before it produced.
+        /// </summary>
+        private GridVector CorrectForTowers(GridVector gridPosition, GridVector simPosition)
+        {
             simPosition = CorrectForCastle(Castle1CorrectionArea, Castle1TopCorrectionArea, Castle1BottomCorrectionArea, simPosition, gridPosition, Faction.Player1);
             gridPosition = CalculateGridPosition(simPosition);
             simPosition = CorrectForCastle(Castle2CorrectionArea, Castle2TopCorrectionArea, Castle2BottomCorrectionArea, simPosition, gridPosition, Faction.Player2);
-            gridPosition = CalculateGridPosition(simPosition);
-
-            //And Finally, for the forward towers
-            if (IsForwardTopTowerAlive(Faction.Player1))
-            {
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player1UpperTowerArea, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
-
-            if (IsForwardBottomTowerAlive(Faction.Player1))
-            {
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player1LowerTowerArea, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
-
-            if (IsForwardTopTowerAlive(Faction.Player2))
-            {
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player2UpperTowerArea, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
-
-            if (IsForwardBottomTowerAlive(Faction.Player2))
-            {
-                // No recompute follows this last correction because the grid cell is not used
-                // again.
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player2LowerTowerArea, simPosition);
-            }
-
-
+
+            simPosition = CorrectForForwardTower(IsForwardTopTowerAlive(Faction.Player1), Player1UpperTowerArea, simPosition);
+            simPosition = CorrectForForwardTower(IsForwardBottomTowerAlive(Faction.Player1), Player1LowerTowerArea, simPosition);
+            simPosition = CorrectForForwardTower(IsForwardTopTowerAlive(Faction.Player2), Player2UpperTowerArea, simPosition);
+            simPosition = CorrectForForwardTower(IsForwardBottomTowerAlive(Faction.Player2), Player2LowerTowerArea, simPosition);
             return simPosition;
         }
 
         /// <summary>
-        /// Needs at least one entry in GapRegions and only looks at the first. Player1 is capped
-        /// one column left of it, Player2 one column right of it. With the gap's Left = 20 and
-        /// Player1 in cell 24, maxX is 19 and x changes by 25 * (19 - 24) = -125.
-        /// </summary>
-        private static GridVector CorrectToPlayerSide(GridVector gridPosition, GridVector simPosition, Faction associatedPlayer)
-        {
-            
-            var maxX = associatedPlayer == Faction.Player1 ? GapRegions[0].Bounds.Left - 1
-                           : GapRegions[0].Bounds.Right + 1;
-
-            if ((associatedPlayer == Faction.Player1 && gridPosition.x > maxX) || (associatedPlayer == Faction.Player2 && gridPosition.x < maxX))
-            {
-                simPosition.x += 25f * ((maxX - gridPosition.x));
-            }
-            return simPosition;
+        /// A dead tower leaves the position unchanged. The cell is computed here, from the position
+        /// passed in, so a caller cannot hand over a stale one.
+        /// </summary>
+        private GridVector CorrectForForwardTower(bool isTowerAlive, CorrectionArea towerArea, GridVector simPosition)
+        {
+            if (!isTowerAlive)
+            {
+                return simPosition;
+            }
+
+            var gridPosition = CalculateGridPosition(simPosition);
+            return CorrectedPositionFromBounds(gridPosition, towerArea, simPosition);
         }
 
         /// <summary>
@@ -418,13 +414,8 @@
         /// </summary>
         private GridVector GetValidSpawnAnywherePosition(GridVector simPosition)
         {
+            simPosition = GetValidAnywherePosition(simPosition);
             var gridPosition = CalculateGridPosition(simPosition);
-
-             if (!PlayingField.Contains(gridPosition))
-             {
-                simPosition = MovePositionInBounds(gridPosition, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
 
             if (IsInGapRegion(gridPosition))
             {
@@ -433,44 +424,16 @@
                 return CorrectForGapRegion(gridPosition, simPosition);
             }
 
-            simPosition = CorrectForCastle(Castle1CorrectionArea, Castle1TopCorrectionArea, Castle1BottomCorrectionArea, simPosition, gridPosition, Faction.Player1);
-            gridPosition = CalculateGridPosition(simPosition);
-            simPosition = CorrectForCastle(Castle2CorrectionArea, Castle2TopCorrectionArea, Castle2BottomCorrectionArea, simPosition, gridPosition, Faction.Player2);
-            gridPosition = CalculateGridPosition(simPosition);
-
-            if (IsForwardTopTowerAlive(Faction.Player1))
-            {
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player1UpperTowerArea, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
-
-            if (IsForwardBottomTowerAlive(Faction.Player1))
-            {
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player1LowerTowerArea, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
-
-            if (IsForwardTopTowerAlive(Faction.Player2))
-            {
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player2UpperTowerArea, simPosition);
-                gridPosition = CalculateGridPosition(simPosition);
-            }
-
-            if (IsForwardBottomTowerAlive(Faction.Player2))
-            {
-                simPosition = CorrectedPositionFromBounds(gridPosition, Player2LowerTowerArea, simPosition);
-            }
-            return simPosition;
-        }
-
-        /// <summary>
-        /// Only clamps onto the playing field; no region or tower rules apply. The cell is computed
-        /// inline with the same 25 and 20 divisors as CalculateGridPosition.
-        /// </summary>
-        private static GridVector GetValidAnywherePosition(GridVector simulationPosition)
-        {
-            var fineGridPosition = new GridVector((int) Math.Floor((simulationPosition.x/25f)),
-                                 (int) Math.Floor((simulationPosition.y/20f)));
+            return CorrectForTowers(gridPosition, simPosition);
+        }
+
+        /// <summary>
+        /// Only clamps onto the playing field; no region or tower rules apply. Both spawn paths
+        /// begin with this step before they apply their own rules.
+        /// </summary>
+        private GridVector GetValidAnywherePosition(GridVector simulationPosition)
+        {
+            var fineGridPosition = CalculateGridPosition(simulationPosition);
 
             if (!PlayingField.Contains(fineGridPosition))
             {
